In VARIABLE mode the line's growth time is always exactly the last tap interval. A very fast tap makes the tip jump almost instantly, and nothing lets the line lag behind or lead the rhythm. Designers want an inspector scale and a lower bound on that time.

In VARIABLE mode, addJunction restarts mLineTimer. It then copies Singleton<GeneGenerator>.I.getLastReactTime() straight into mLineTimer.mTimeLimit. The tip's growth duration is therefore tied one-to-one to the player's last tap interval. With a quick double tap of 0.05 seconds, the new segment finishes in 0.05 seconds and effectively snaps into place. With slow taps, the line always takes the full interval and only settles before the next junction if the next interval is longer. FIXED mode has an inspector value, mLineExpandTime. VARIABLE mode has nothing to tune.

I want two serialized fields next to mLineExpandTime. The first is a multiplier applied to the reaction time. The second is a minimum duration. In addJunction the limit becomes Mathf.Max(mMinExpandTime, reactTime * mVariableTimeScale). I considered reusing mLineExpandTime as the floor. That would tie the FIXED duration to the VARIABLE lower bound, though, and the two are different design knobs. Separate fields keep FIXED mode exactly as it is. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The defaults are a scale of 1 and a minimum of 0. For a reaction time that is zero or positive, which the generator probably always returns, the computed limit equals today's value. Existing scenes keep their behaviour until someone changes the inspector. The doc comment on EXPAND_TYPE says VARIABLE resets the duration "to the generator's last reaction time". That would no longer be exact, so it has to mention the scale and the floor. FIXED mode and the Awake assignment of mLineExpandTime are left alone. A test should check two things. With default fields, the limit after addJunction matches getLastReactTime(). With a floor set, a tiny reaction time is raised to that floor.

Here are some examples with scale 0.5 and minimum 0.2. A reaction time of 0.8 gives a limit of 0.4 instead of today's 0.8. A reaction time of 0.3 gives max(0.2, 0.15) = 0.2 instead of 0.3. With scale 1 and minimum 0.2, a reaction time of 0.05 gives 0.2 where today the tip would grow in 0.05.

@@ -23,7 +23,8 @@
         private AnimationCurve mExpandCurve;
         /// <summary>
         /// FIXED keeps the mLineExpandTime duration, while VARIABLE resets it on each addJunction
-        /// to the generator's last reaction time.
+        /// to the generator's last reaction time multiplied by mVariableTimeScale, but never
+        /// below mMinExpandTime.
         /// </summary>
         public enum EXPAND_TYPE
         {
@@ -35,6 +36,12 @@
         [Header("線が伸びきるまでの時間")]
         [SerializeField]
         private float mLineExpandTime = 0.5f;               // 線の伸びる速度(定速型のとき)
+        [Header("反応時間に掛ける倍率(可変型のとき)")]
+        [SerializeField]
+        private float mVariableTimeScale = 1.0f;            // タップ間隔に対する伸びる時間の倍率
+        [Header("線が伸びきるまでの最短時間(可変型のとき)")]
+        [SerializeField]
+        private float mMinExpandTime = 0.0f;                // 伸びる時間の下限
 
         //-----------------------------------------------------------
         // 初期化
@@ -85,7 +92,8 @@
 
             if (this.mExpandType == EXPAND_TYPE.VARIABLE)
             {
-                this.mLineTimer.mTimeLimit = Singleton<GeneGenerator>.I.getLastReactTime();     // 最後のタップ間隔に合わせる
+                float reactTime = Singleton<GeneGenerator>.I.getLastReactTime();                // 最後のタップ間隔
+                this.mLineTimer.mTimeLimit = Mathf.Max(this.mMinExpandTime, reactTime * this.mVariableTimeScale);   // 倍率を掛け、下限を設ける
             }
         }
 
